When store match-ups are cleaned up, a store with several rows is checked once per row against the same list. Its surplus rows get deleted again on every repeat. Each store should be handled once, with the same rows kept. The placeholder check also uses a roundabout null test.

GetStoreMatchUpsAsync builds storeMatchUpStores by projecting every row's Key, duplicates included. It then loops over that list and rescans storeMatchUpList with Where and Count for each entry. The in-memory list never changes inside the loop, so each repeat for the same store does the same work. Take store "3" with values "5" and "6". Today the list holds "3" twice, and DeleteAsync runs twice on the row with value "6". For store "4" with values null and "8", the null row is deleted twice. The end result is the same, but the repeated database calls exist only because the loop walks rows instead of stores.

Grouping storeMatchUpList by Key says "per store" directly. It removes the repeated filtering, and the null check and duplicate check then work on the group itself. I prefer GroupBy over Distinct on the keys followed by the same Where filters. Distinct would stop the repeats but keep the rescans of the full list, and the group already holds exactly the rows those filters select. GroupBy keeps rows in source order within each group, so Skip(1) still keeps whichever non-null row FindAsync returned first. Groups come out in order of first appearance, which matches the order of the first visit in the old loop. A null Key forms its own group, just as x.Key == store matched null keys before. The rows deleted are the same set as before, and only the redundant calls go away. After the change, store "3" gets one delete of the "6" row and store "4" gets one delete of its null row. The comment about stores being evaluated several times no longer holds and has to be rewritten. The "in this iteration" wording on the null-row branch also needs correcting.

The placeholder loop in GetSybefen_StoreDepartmentZonesAsync tests existence by comparing FirstOrDefault to null. Any states the intent plainly and gives the same result, because the list holds GlobalFileConfig rows and a null element would already throw on x.Value. I change that check so the match-up handling reads consistently.

A test should pin down that a store with two non-null rows leads to exactly one DeleteAsync call, and that the returned list is unchanged.

@@ -60,7 +60,7 @@
             // Distinct later reduces them to one store "99999" with nine default departments.
             if (_settingsProvider.PointOfSaleSystemType != PointOfSaleSystemTypeEnum.Epicor)
                 foreach (var importProcessing in importProcessingRecords)
-                    if (storeMatchUps.FirstOrDefault(x => x.Value == importProcessing.POSStoreNumber) == null)
+                    if (!storeMatchUps.Any(x => x.Value == importProcessing.POSStoreNumber))
                         storeMatchUps.Add(new GlobalFileConfig
                         {
                             Section = "SETTINGS",
@@ -182,20 +182,19 @@
 
         var storeMatchUpList = findConfigs.ToList();
 
-        // A store appears here once per row, so a store with several rows is evaluated several
-        // times against the same in-memory list.
-        var storeMatchUpStores = storeMatchUpList.Select(x => x.Key).ToList();
+        // Rows are grouped by store, so each store is evaluated exactly once. Rows keep their
+        // FindAsync order within a group.
+        var storeMatchUpGroups = storeMatchUpList.GroupBy(x => x.Key).ToList();
 
         var deletedStoreMatchUps = false;
-        foreach (var store in storeMatchUpStores)
-        {
-            var nullValueStoreMatchUps =
-                storeMatchUpList.Where(x => x.Key == store && x.Value == null).ToList();
+        foreach (var storeGroup in storeMatchUpGroups)
+        {
+            var nullValueStoreMatchUps = storeGroup.Where(x => x.Value == null).ToList();
 
             // This deletes the null-value rows for a store only when there are some, and only when
             // their count is below that store's match-up count. A store handled this way skips the
-            // duplicate removal below in this iteration.
-            if (nullValueStoreMatchUps.Count < storeMatchUpList.Count(x => x.Key == store) && nullValueStoreMatchUps.Count > 0)
+            // duplicate removal below.
+            if (nullValueStoreMatchUps.Count < storeGroup.Count() && nullValueStoreMatchUps.Count > 0)
             {
                 foreach (var nullStoreMatchUp in nullValueStoreMatchUps)
                 {
@@ -210,8 +209,7 @@
             // FindAsync returned first. Example: store "3" with values "5" and "6" keeps "5" and
             // deletes "6". If all rows are null, nothing is deleted, because the null count equals
             // the total.
-            var validStoreMatchUps =
-                storeMatchUpList.Where(x => x.Key == store && x.Value != null).Skip(1).ToList();
+            var validStoreMatchUps = storeGroup.Where(x => x.Value != null).Skip(1).ToList();
             foreach (var duplicateStoreMatchUp in validStoreMatchUps)
             {
                 await _databaseService.DeleteAsync(duplicateStoreMatchUp);
